The upgrade menu's captions go stale. The numbers for `<level>` and `<upgrade>` are written into the caption text the first time the menu opens. That removes the tags, so later openings never show the new values after a button's Used count changes.

A button swapped in by an upgrade while the menu is open also shows its raw tags until the menu is closed and reopened.

Captions should always reflect each button's current Used and UpgradeValue. They should update whenever the menu opens and right after an upgrade swaps a button in. A button with no caption to fill at that moment should be filled on a later update.

Today the caption numbers are filled in OnEnable by three near-identical loops over Jump, Range and Heal. For each button the loop reads the Upgrades component and computes level as Used + 1 and upgrade as UpgradeValue + Used + 1. It then calls Replace on the caption text, first for "<level>" and then for "<upgrade>". It writes the result straight back into the same Text it read from. The comment above the loops admits the consequence: once the tags are replaced they are gone, so a caption keeps its first numbers on every later enable.

That is the core weakness. The text is both the template and the output, and the first write destroys the template. Take a caption reading "Level <level>: +<upgrade>" on a button with UpgradeValue 2 and Used 0. The first enable turns it into "Level 1: +3". Suppose Used later becomes 1, which probably happens in the Upgrades component when the button is pressed. The next enable finds no tags, and the caption stays "Level 1: +3" when it should read "Level 2: +4". Every further use makes the menu more wrong.

The second gap sits in UpgradeHeal, UpgradeRange and UpgradeJump. Each one removes the spent button at index i and appends AdvancedX[0]. It marks the appended button Unlocked and pops it from the queue. Nothing fills the new button's caption. These methods are most likely called from a click inside the open menu. The freshly added button therefore shows its literal "<level>" and "<upgrade>" tags until the menu is closed and reopened, because OnEnable is the only place captions are touched.

The fix I want keeps the tagged text separate from what is displayed. I will add a private Dictionary<Button, string> that remembers each button's caption the first time it is seen, tags intact. Every refresh then builds the displayed text from that remembered string, never from whatever the caption currently says. Dictionary comes from System.Collections.Generic, which the file already imports, so no new using is needed.

The rebuilding lives in one private method, RefreshCaption(Button). It looks up the Text with the same GetComponentInChildren<Text>() call the loops use today. On first sight it stores that text as the template. It then gets Upgrades once and applies the same two Replace calls in the same order with the same arithmetic. A list overload, RefreshCaptions(List<Button>), runs this over one list. A public parameterless RefreshCaptions() runs it over Jump, Range and Heal in the order the old loops used.

I am making the parameterless version public on purpose. Used changes outside these lines, probably in the Upgrades component. Whatever changes it can then ask the menu to bring its captions up to date without closing and reopening.

I considered two simpler routes the code suggests. One is to clear the tags only on a copy, for example by keeping the template in a serialized field per button. That would mean touching the Upgrades component or the prefabs, which this task should not require. The other is to rewrite the numbers by parsing the old ones back out of the text. That is fragile, because any digit in the surrounding caption wording would be mistaken for a value. A dictionary keyed by Button, filled lazily, needs no scene changes. It works for advanced buttons the first time they enter an offered list.

OnEnable collapses to a single RefreshCaptions() call after gameObject.SetActive(true), with the old comment rewritten to describe the new behaviour. SwitchTabs and the CellGridStateMenu wrapping above it stay as they are. Each Upgrade method keeps its exact sequence of RemoveAt, Add, the Unlocked assignment and the queue RemoveAt. A final RefreshCaptions call is appended for its own list only. The failure behaviour is therefore unchanged. An index past the list's end still throws from RemoveAt(i), and an empty advanced queue still throws from the [0] access before anything is refreshed. Refreshing just the affected list keeps the work small, since the other two lists have not changed. The doc comment on UpgradeHeal gains a sentence saying the captions are rebuilt. The file header comment is updated the same way, because it currently says numbers are filled only when the menu is enabled.

One behaviour differs deliberately. RefreshCaption returns early when GetComponentInChildren<Text>() finds nothing. Today a missing caption would throw a NullReferenceException in OnEnable. Now that refreshes also run after upgrades, the newly appended advanced button may not yet have an active caption at that instant, depending on how the scene toggles it. Throwing there would abort the upgrade's caller even though the list bookkeeping already succeeded. Skipping is safe because the template is not recorded in that case. The next refresh, at the latest the next OnEnable, captures the tagged text and fills it. A missing Upgrades component still throws, just as before.

Template capture has an edge I need to think about. The dictionary records whatever the caption says the first time RefreshCaption sees the button. In the running game that is the untouched tagged text, because nothing else in these lines writes captions. A caption with no tags at all is stored as-is and comes back unchanged, which matches the old Replace calls doing nothing. Buttons removed through RemoveUpgrade or by an upgrade keep their dictionary entry. That costs one string each, and it means a button that ever returns to a list is still rebuilt from its real template rather than from already-filled text. I therefore leave RemoveUpgrade alone.

Here is the example under the new lines. A Jump button reads "Level <level>: +<upgrade>" with UpgradeValue 2 and Used 0. The first enable stores that string and shows "Level 1: +3". After Used becomes 1, the next enable rebuilds from the stored string and shows "Level 2: +4", where the old code kept "Level 1: +3". A second case: UpgradeHeal(0) swaps in an advanced button whose caption is "+<upgrade> heal" with UpgradeValue 1 and Used 0. RefreshCaptions(Heal) runs at once and shows "+2 heal", where the old code left the raw tag visible.

A test should pin down a few things. First, the same button shows updated numbers across two enables when Used changes between them. Second, a button appended by UpgradeHeal, UpgradeRange or UpgradeJump has its tags replaced immediately. Third, the existing exceptions for a bad index or an empty advanced queue still surface, and the offered list is mutated in the same order as before. Fourth, a button whose caption cannot be found is skipped without an exception and filled correctly on a later refresh.

@@ -1,7 +1,9 @@
 /*
  * Runs the upgrade menu tab. It keeps the offered buttons for each ability, swaps a spent button
- * for the next advanced one, and fills in the caption numbers when the menu is enabled. On enable
- * it also puts the grid into a menu state that wraps the grid's current state.
+ * for the next advanced one, and keeps the caption numbers current: each caption's tagged text is
+ * remembered the first time it is seen and rebuilt from it when the menu is enabled and after
+ * every upgrade. On enable it also puts the grid into a menu state that wraps the grid's current
+ * state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,10 @@
     public Cell cell;
 
     public List<float> yValues = new List<float>();
+
+    // The caption text of each offered button as it was first seen, still holding its <level>
+    // and <upgrade> tags, so the numbers can be rebuilt whenever Used changes.
+    private readonly Dictionary<Button, string> _captionTemplates = new Dictionary<Button, string>();
     private static UpgradeManager _instance;
 
     private bool opening;
@@ -61,13 +67,15 @@
 
     /// <summary>
     /// Removes the button at i, appends the first advanced heal button marked Unlocked, then drops
-    /// that button from the queue. An index past Heal's end or an empty AdvancedHeal throws.
+    /// that button from the queue and rebuilds the Heal captions, so the new button shows its
+    /// numbers at once. An index past Heal's end or an empty AdvancedHeal throws.
     /// </summary>
     public void UpgradeHeal(int i) {
         Heal.RemoveAt(i);
         Heal.Add(AdvancedHeal[0]);
         Heal[Heal.Count - 1].GetComponent<Upgrades>().Unlocked = true;
         AdvancedHeal.RemoveAt(0);
+        RefreshCaptions(Heal);
     }
 
     public void UpgradeRange(int i) {
@@ -75,6 +83,7 @@
         Range.Add(AdvancedRange[0]);
         Range[Range.Count - 1].GetComponent<Upgrades>().Unlocked = true;
         AdvancedRange.RemoveAt(0);
+        RefreshCaptions(Range);
     }
 
     public void UpgradeJump(int i) {
@@ -82,6 +91,7 @@
         Jump.Add(AdvancedJump[0]);
         Jump[Jump.Count - 1].GetComponent<Upgrades>().Unlocked = true;
         AdvancedJump.RemoveAt(0);
+        RefreshCaptions(Jump);
     }
 
     /// <summary>
@@ -113,6 +123,44 @@
 		cell.transform.Find("UpgradeTile").GetChild(1).gameObject.SetActive(UsedUpgrade);
 	}
 
+    /// <summary>
+    /// Rebuilds the caption numbers of every offered Jump, Range and Heal button from its
+    /// remembered text, so they follow the current Used and UpgradeValue of each button.
+    /// </summary>
+    public void RefreshCaptions () {
+        RefreshCaptions(Jump);
+        RefreshCaptions(Range);
+        RefreshCaptions(Heal);
+    }
+
+    private void RefreshCaptions (List<Button> buttons) {
+        for (int i = 0; i < buttons.Count; i++) {
+            RefreshCaption(buttons[i]);
+        }
+    }
+
+    // <level> becomes Used + 1 and <upgrade> becomes UpgradeValue + Used + 1, so UpgradeValue 2
+    // with Used 1 gives 2 and 4. The numbers always come from the remembered text, never from the
+    // caption as it stands, so they follow Used on every refresh.
+    private void RefreshCaption (Button button) {
+        Text caption = button.GetComponentInChildren<Text>();
+        if (caption == null) {
+            // No caption to read yet; it is remembered and filled on a later refresh.
+            return;
+        }
+
+        string template;
+        if (!_captionTemplates.TryGetValue(button, out template)) {
+            template = caption.text;
+            _captionTemplates[button] = template;
+        }
+
+        Upgrades upgrades = button.GetComponent<Upgrades>();
+        int level = upgrades.Used + 1;
+        int upgrade = upgrades.UpgradeValue + upgrades.Used + 1;
+        caption.text = template.Replace("<level>", level.ToString()).Replace("<upgrade>", upgrade.ToString());
+    }
+
     private bool NotBusyDarkening () {
         return !BusyDarkeningPart;
     }
@@ -131,32 +179,8 @@
         CellGrid.Instance.CellGridState = new CellGridStateMenu(CellGrid.Instance, CellGrid.Instance.CellGridState);
         gameObject.SetActive(true);
 
-        // Fills the caption placeholders: <level> becomes Used + 1 and <upgrade> becomes
-        // UpgradeValue + Used + 1, so UpgradeValue 2 with Used 1 gives 2 and 4. Replace only
-        // changes text that still has the tag, so a caption keeps its first numbers on later
-        // enables.
-        for (int i = 0; i < Jump.Count; i++) {
-            int level = Jump[i].GetComponent<Upgrades>().Used + 1;
-            Jump[i].GetComponentInChildren<Text>().text = Jump[i].GetComponentInChildren<Text>().text.Replace("<level>", level.ToString());
-
-            int upgrade = Jump[i].GetComponent<Upgrades>().UpgradeValue + Jump[i].GetComponent<Upgrades>().Used + 1;
-            Jump[i].GetComponentInChildren<Text>().text = Jump[i].GetComponentInChildren<Text>().text.Replace("<upgrade>", upgrade.ToString());
-        }
-
-        for (int i = 0; i < Range.Count; i++) {
-            int level = Range[i].GetComponent<Upgrades>().Used + 1;
-            Range[i].GetComponentInChildren<Text>().text = Range[i].GetComponentInChildren<Text>().text.Replace("<level>", level.ToString());
-
-            int upgrade = Range[i].GetComponent<Upgrades>().UpgradeValue + Range[i].GetComponent<Upgrades>().Used + 1;
-            Range[i].GetComponentInChildren<Text>().text = Range[i].GetComponentInChildren<Text>().text.Replace("<upgrade>", upgrade.ToString());
-        }
-
-        for (int i = 0; i < Heal.Count; i++) {
-            int level = Heal[i].GetComponent<Upgrades>().Used + 1;
-            Heal[i].GetComponentInChildren<Text>().text = Heal[i].GetComponentInChildren<Text>().text.Replace("<level>", level.ToString());
-
-            int upgrade = Heal[i].GetComponent<Upgrades>().UpgradeValue + Heal[i].GetComponent<Upgrades>().Used + 1;
-            Heal[i].GetComponentInChildren<Text>().text = Heal[i].GetComponentInChildren<Text>().text.Replace("<upgrade>", upgrade.ToString());
-        }
+        // Rebuilds every caption from its remembered text, so the numbers follow Used each time
+        // the menu opens instead of keeping the ones written on the first enable.
+        RefreshCaptions();
     }
 }
